A script whose name already ends in the extension for its language gets it a second time, so a C# script called "Calc.cs" is presented as "Calc.cs.cs". Accept names typed with the matching extension and show it only once, because the doubled name looks wrong.

GetNameWithExtension formats the trimmed Name with a fixed suffix, .vb for VB and .cs for CSharp, and never looks at how the name already ends. That works for a bare name, but typing a script name with its extension is a natural thing to do. With Language set to CSharp, " Calc " gives "Calc.cs" as intended, while "Calc.cs" gives "Calc.cs.cs". VB behaves the same way, turning "Calc.vb" into "Calc.vb.vb".

I want the check where the suffix is put on, and not a cleanup of Name itself. Name is what the user chose and is probably saved with the script, so rewriting it would be a larger change than this display problem calls for. Both language branches need the same rule, so a small private helper that takes the trimmed name and the extension keeps them in step. Under the new lines "Calc.cs" in C# stays "Calc.cs", and " Calc " still becomes "Calc.cs".

The comparison ignores letter case, so "Calc.CS" is returned as typed and does not become "Calc.CS.cs". It is ordinal, because an extension should not depend on the culture of the machine. Only the extension of the script's own language counts: "Calc.vb" in a C# script still gives "Calc.vb.cs", since dropping .vb there would be a guess about what the user meant. A name that consists only of ".cs" has no base name, so it keeps today's result of ".cs.cs". The default branch goes on returning Name untouched. The summary above the method says the suffix is always added, so it has to be reworded.

One consequence deserves a check: C# scripts named "Calc" and "Calc.cs" now both give "Calc.cs", so any code that treats this text as a unique key should be looked at. A test should pin down the bare, padded, already suffixed and upper-case names for both languages, plus the mismatched extension and the name that is only an extension.

@@ -86,8 +86,9 @@
         }
 
         /// <summary>
-        /// Blank names give an empty string. VB and CSharp add .vb or .cs to the trimmed name, so "
-        /// Calc " in C# becomes Calc.cs; any other language returns Name untrimmed.
+        /// Blank names give an empty string. VB and CSharp make the trimmed name end in .vb or .cs,
+        /// so both " Calc " and "Calc.cs" in C# give Calc.cs; any other language returns Name
+        /// untrimmed.
         /// </summary>
         private String GetNameWithExtension()
         {
@@ -99,12 +100,24 @@
             switch (this.Language)
             {
                 case SourceCodeLanguage.VB:
-                    return String.Format("{0}.vb", this.Name.Trim());
+                    return AddExtension(this.Name.Trim(), ".vb");
                 case SourceCodeLanguage.CSharp:
-                    return String.Format("{0}.cs", this.Name.Trim());
+                    return AddExtension(this.Name.Trim(), ".cs");
                 default:
                     return this.Name;
             }
+        }
+
+        /// <summary>
+        /// Leaves a name alone that already ends in the extension, in any letter case; a name that
+        /// is nothing but the extension still gets it added.
+        /// </summary>
+        private static String AddExtension(String name, String extension)
+        {
+            bool hasExtension = name.Length > extension.Length
+                && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+
+            return hasExtension ? name : name + extension;
         }
 
         #endregion
